Creating a bubble in the object factory repeats the same recycler request for every BubbleItemType, so the pairing of type and prefab is tangled up with how an instance is obtained. Any change to creation has to be made eight times, and one case can easily be missed. The delayed return of an item likewise repeats the handover to the recycler. Please state each of these once. Every type must yield what it does now, and unlisted types still give null. Prefabs may be treated as fixed once the factory has started.

Create is a switch over BubbleItemType with eight cases, and every case does the same thing: it calls m_Recycler.Create with a prefab and returns the result. The only thing that differs between COLORED and GOAL_HOLDER is the field passed in. So the method answers two questions at once, which prefab belongs to a type and how an instance is made from it, and it writes the second answer out eight times.

That costs something as soon as creation has to change. If an instance needed any preparation after leaving the recycler, I would have to touch eight returns or wrap the whole method. The pairing itself is plain data, and it reads better as data.

I want a dictionary from BubbleItemType to MonoBehaviour, filled once in Start, with Create reduced to a lookup and a single call to the recycler. MonoBehaviour is the natural value type, since Create already returns it and the coroutine already hands a MonoBehaviour back to the recycler. I expect the recycler's Create to accept that type too, because it takes all eight prefab kinds today, but this still has to be checked by compiling. The comment in Start speaks of a type-hash key shared with Recycler, so pooling probably follows the runtime type of the prefab, and a wider static type at the call should not merge pools.

The nearest alternative is to keep the switch and have each case assign a local variable, with one recycler call after it. That reads the fields afresh on each call, but every case then needs an assignment and a break, so the method grows while the repetition merely changes shape. The table gives one line per type and leaves Create with nothing specific to any bubble.

The price is that the prefabs are read at one moment instead of at each creation. Someone who swaps a prefab field after Start will keep getting the earlier one. The task allows this, and I say so in the header comment, because it is a rule for whoever sets up the component. The player code adds ObjectFactory through AddComponent, which means the fields are probably assigned right after that call; Unity runs Start later, so the table should see them. It is worth confirming that nothing there assigns a prefab at a later point.

Order inside Start matters slightly. I fill the table directly after m_Recycler is fetched and before the pool limit for colored bubbles is dealt with. That way both things Create depends on are ready together, and trouble in the pool setup cannot leave the factory with a recycler but no table.

The null result needs care. Today a type outside the switch falls through to return null, whereas a listed type with an unassigned prefab still reaches the recycler. If I looked up the prefab and tested it for null, those two situations would collapse into one, and a forgotten prefab would quietly produce nothing. TryGetValue keeps them apart: its boolean says whether the type is in the table, and an empty value under a known type is still passed on exactly as before.

Two examples make this concrete. For BubbleItemType.MORPH, the present switch reaches its case and returns m_Recycler.Create(MHPrefab); under the table, the lookup succeeds, prefab holds MHPrefab, and the same call is made with it. For a value that matches none of the eight names, the switch is skipped and null comes back; with the table, TryGetValue returns false and null comes back without the recycler being touched. CannonRenderer casts its results with as to types such as ColoredBubble and MorphBubble, and those casts keep working because the prefab behind each type is unchanged.

Filling the table cannot fail on a repeated key. The initializer adds entries one by one and would throw if two names shared a value, but the existing switch could not compile with two equal case labels, so the eight values are known to be distinct. A dictionary keyed by an enum may box the key on older runtimes, which is a small cost per created bubble and not one I would complicate the code to avoid.

The return direction has a smaller version of the same repetition. After its wait, DelayedRecyle talks to m_Recycler itself, although the factory already has Recycle for giving an item back at once. I let the coroutine call Recycle(item) when the wait is over, so a delayed return becomes an immediate return that happens later. This relies on an omitted delay meaning at once, which I should confirm so that the coroutine does not start itself again. The misspelled method name stays, since renaming it has nothing to do with this.

A test should go through all eight listed types and check that each yields an instance of the matching component, because a swapped pair in the table would compile without complaint. It should also check that an unlisted value gives null, and that an item recycled with a positive delay goes back once, after the wait and not before. The prefabs in such a test have to be assigned before Start runs.

@@ -1,8 +1,9 @@
 /*
  * A scene-wide factory that maps each BubbleItemType to its prefab and gets instances from the
  * Recycler on the same object, so bubbles are reused rather than always instantiated. Instance is
- * set in Start and cleared on destroy, so callers can use it only after Start has run. Recycle
- * returns an item either at once or after a delay, using a coroutine.
+ * set in Start and cleared on destroy, so callers can use it only after Start has run. The map is
+ * filled in Start as well, so every prefab has to be assigned by then. Recycle returns an item
+ * either at once or after a delay, using a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,16 @@
 		public StarTrailHandler StarTrailPrefab;
 
 		private Recycler m_Recycler;
+
+		// Filled once in Start; later changes to the prefab fields are not picked up.
+		private Dictionary<BubbleItemType, MonoBehaviour> m_Prefabs;
 		
 	    void Start()
 	    {
 	        Instance = this;
 
 			m_Recycler = GetComponent<Recycler>();
+			m_Prefabs = MapPrefabs();
 
 			// Uses the same type-hash key as Recycler, so colored bubbles get a pool limit of 20
 			// instead of the default.
@@ -42,31 +47,36 @@
 		{
 			Instance = null;
 		}
+
+		/// <summary>
+		/// Pairs each type that Create supports with its prefab. A new type needs an entry here.
+		/// </summary>
+		private Dictionary<BubbleItemType, MonoBehaviour> MapPrefabs()
+		{
+			return new Dictionary<BubbleItemType, MonoBehaviour>
+			{
+				{ BubbleItemType.COLORED, CBPrefab },
+				{ BubbleItemType.COLORED_STAR, CBStarPrefab },
+				{ BubbleItemType.COLORED_BOMB, CBBombPrefab },
+				{ BubbleItemType.BARRIER, BarrierPrefab },
+				{ BubbleItemType.MULTICOLOR, MBPrefab },
+				{ BubbleItemType.MORPH, MHPrefab },
+				{ BubbleItemType.GOAL, GLPrefab },
+				{ BubbleItemType.GOAL_HOLDER, GLHPrefab }
+			};
+		}
 		
 		public MonoBehaviour Create(BubbleItemType type)
 		{
-			switch(type)
+			MonoBehaviour prefab;
+
+			// Any type not listed in the map gives null.
+			if (!m_Prefabs.TryGetValue(type, out prefab))
 			{
-			case BubbleItemType.COLORED:
-				return m_Recycler.Create(CBPrefab);
-			case BubbleItemType.COLORED_STAR:
-				return m_Recycler.Create(CBStarPrefab);
-			case BubbleItemType.COLORED_BOMB:
-				return m_Recycler.Create(CBBombPrefab);
-			case BubbleItemType.BARRIER:
-				return m_Recycler.Create(BarrierPrefab);
-			case BubbleItemType.MULTICOLOR:
-				return m_Recycler.Create(MBPrefab);
-			case BubbleItemType.MORPH:
-				return m_Recycler.Create(MHPrefab);
-			case BubbleItemType.GOAL:
-				return m_Recycler.Create(GLPrefab);
-			case BubbleItemType.GOAL_HOLDER:
-				return m_Recycler.Create(GLHPrefab);
+				return null;
 			}
-			
-			// Any type not listed gives null.
-			return null;
+
+			return m_Recycler.Create(prefab);
 		}
 
 		public StarTrailHandler CreateStarTrail()
@@ -93,7 +103,7 @@
 		{
 			yield return new WaitForSeconds(delay);
 
-			m_Recycler.Recycle(item);
+			Recycle(item);
 		}
 	}
 }
